When the user ignores an entry in the error window, it disappears only until the next refresh. The following update still reports the item, sees that it is missing from both lists and adds it straight back. Ignoring is therefore useless whenever the window is refreshed. An ignored item should stay hidden across refreshes for as long as it is still reported. If the problem goes away and later comes back, it should show again. The window also needs to know whether anything is currently ignored, and the user needs a way to bring all ignored entries back at once.

Right now IgnoreItem only removes the entry from NonConvertedPipesInfos or NonConvertedFamiliesInfos, depending on its Type. Nothing records that this happened. UpdateCollections then works out what is missing with nonConvertedItemInfos.Except(NonConvertedPipesInfos).Except(NonConvertedFamiliesInfos). An ignored entry is in neither collection, so if the caller reports it again it lands in that difference and gets added back. The ignore lasts only until the next refresh, and a refresh is exactly when the window is showing the same problems again.

The fix is for the view model to remember what was ignored. I'll keep a private HashSet<PipeInfo> of ignored entries. The file already depends on the items having id-and-kind equality: the comments on Except and Remove both say so. The set then matches a freshly reported instance against the one the user ignored, even when they are different objects. That is probably true of NonConvertedItemInfo's Equals and GetHashCode, and the existing Except calls would already misbehave if it were not.

In UpdateCollections I add one more Except(ignoredItems) to the chain that finds missing entries, so ignored items are never re-added. A bare "ignored forever" rule would be wrong, though. If an ignored problem stops being reported (the user fixed it) and appears again later, that is a new occurrence and should be shown. So at the start of each update I call ignoredItems.IntersectWith(nonConvertedItemInfos), which drops remembered entries the caller no longer reports. The set also stays bounded by the current list rather than growing for the life of the window.

For restoring I need the entries in a sensible order and as up-to-date instances, not whatever the set happened to store. I'll keep a copy of the last reported list, set in the constructor and at the top of UpdateCollections. I copy it with ToList so that a caller reusing and mutating its own list does not change what the view model thinks was last reported. RestoreIgnoredItems walks that copy and re-adds each item for which ignoredItems.Remove returns true. That keeps the reported order. It also guarantees each ignored item comes back once even if the incoming list has duplicates, which matches how the Except-based adding already treats duplicates.

I considered simply iterating the set and adding everything. HashSet order is unspecified, and the stored instance may be stale in Name or Status. Walking the last list is the better choice.

Restored entries are appended to the end of their collection rather than put back in their old positions. The ObservableCollection has no record of the old positions, and UpdateCollections appends new items the same way, so this is consistent. I still call Clear and reset the flag after the loop. In principle every ignored entry is in the last list, but this guarantees the set is empty afterwards either way.

The window needs to enable or disable a "show ignored" control, so I'll expose a bool HasIgnoredItems. It is built like the existing visibility properties, with a backing field and PropertyChanged raised only when the value actually changes, but unlike them it has a private setter because only the view model decides it. IgnoreItem sets it to true. UpdateCollections recomputes it from the set's count after pruning. RestoreIgnoredItems sets it to false.

IgnoreItem needs one adjustment. Today it ignores the bool that ObservableCollection.Remove returns. I'll capture it and remember the item only when something was actually removed. Otherwise a call with an item that isn't displayed, say a stale reference after a refresh, would mark as ignored something the user never saw hidden. HasIgnoredItems would also flip on for no visible reason. The null check stays as it is.

Worked example: the constructor gets [A (Pipe, id 1), B (a non-pipe kind, id 2)], and the user ignores A. Under the present code, UpdateCollections([A, B]) finds A missing from both collections and adds it back, so the pipe list shows A again. Under the new code A is in ignoredItems and IntersectWith keeps it because it is still reported. The extra Except filters it out, so the pipe list stays empty and HasIgnoredItems stays true.

A second case: after ignoring A, the caller sends [B]. IntersectWith empties the set and HasIgnoredItems becomes false. If a later update sends [A, B] again, A is treated as new and shown. If instead the user calls RestoreIgnoredItems while the last list is still [A, B], A goes back into NonConvertedPipesInfos and the flag turns off.

The removal loops in UpdateCollections need no change. Ignored entries are never in the collections, so Except against the incoming list cannot touch them, and the snapshot-before-removing comment stays accurate.

I'm deliberately leaving PipeInfoVisible and FamilyInfoVisible alone. The header says only the constructor sets them, and that stays true. Changing when sections appear or disappear is a separate decision from remembering ignores.

The header comment does need updating. It currently describes IgnoreItem as just dropping an entry. It should say that ignored entries are remembered, stay out while still reported, and can be restored.

Tests should pin down several things. An ignored item survives an UpdateCollections that still reports it. It reappears once it has dropped out of a report and then returned. Ignoring an item that isn't displayed leaves HasIgnoredItems false. RestoreIgnoredItems re-adds each ignored entry once, into the right collection by Type, in the order of the last reported list, and clears HasIgnoredItems. Each change of HasIgnoredItems raises PropertyChanged exactly once.

@@ -2,8 +2,10 @@
  * Splits a list of unconverted items into two observable collections for binding: one holds pipes
  * and the other holds every other kind. The constructor turns on each visibility flag when its
  * collection has entries, and nothing else here changes those flags. UpdateCollections brings both
- * collections in line with a new list by using the items' id-and-kind equality. IgnoreItem drops a
- * single entry.
+ * collections in line with a new list by using the items' id-and-kind equality, leaving out items
+ * the user has ignored. IgnoreItem drops a single entry and remembers it, so later updates do not
+ * bring it back while it is still reported; an ignored entry that stops being reported is forgotten
+ * and shows again if it returns. RestoreIgnoredItems puts every remembered entry back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,6 +55,27 @@
         }
     }
 
+    // Entries hidden through IgnoreItem, matched by the items' id-and-kind equality.
+    private readonly HashSet<PipeInfo> ignoredItems = new HashSet<PipeInfo>();
+
+    // The list given to the constructor or to the latest UpdateCollections call, kept so that
+    // RestoreIgnoredItems can put entries back in the order they were reported.
+    private List<PipeInfo> lastItemInfos;
+
+    private bool hasIgnoredItems = false;
+    public bool HasIgnoredItems
+    {
+        get => hasIgnoredItems;
+        private set
+        {
+            if (hasIgnoredItems != value)
+            {
+                hasIgnoredItems = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
     public ErrorWindowViewModel(List<PipeInfo> nonConvertedItemInfos)
     {
         // Any kind other than Pipe, including values added to the enum later, goes into the
@@ -64,12 +87,20 @@
 
         if (NonConvertedFamiliesInfos.Count > 0) FamilyInfoVisible = true;
         if (NonConvertedPipesInfos.Count > 0) PipeInfoVisible = true;
+
+        lastItemInfos = nonConvertedItemInfos.ToList();
     }
 
     public void UpdateCollections(List<PipeInfo> nonConvertedItemInfos)
     {
-        //Adding the missing ones
-        foreach (var pipe in nonConvertedItemInfos.Except(NonConvertedPipesInfos).Except(NonConvertedFamiliesInfos).ToList())
+        lastItemInfos = nonConvertedItemInfos.ToList();
+
+        // Forgetting ignored entries that are no longer reported, so they show again if they return
+        ignoredItems.IntersectWith(nonConvertedItemInfos);
+        HasIgnoredItems = ignoredItems.Count > 0;
+
+        //Adding the missing ones, except the ones the user has ignored
+        foreach (var pipe in nonConvertedItemInfos.Except(NonConvertedPipesInfos).Except(NonConvertedFamiliesInfos).Except(ignoredItems).ToList())
         {
             // Except relies on the items' Equals and hash, so an existing entry whose Name or
             // Status has changed is kept as it is. Except also yields distinct items, so
@@ -97,9 +128,32 @@
         {
             // Remove matches by Equals, so any instance with the same id and kind removes the
             // stored entry.
-            if (nonConvertedItemInfo.Type == LantaNix.PipeTypeChange.Data.NonCovertedItemType.Pipe) NonConvertedPipesInfos.Remove(nonConvertedItemInfo);
-            else NonConvertedFamiliesInfos.Remove(nonConvertedItemInfo);
+            bool removed;
+            if (nonConvertedItemInfo.Type == LantaNix.PipeTypeChange.Data.NonCovertedItemType.Pipe) removed = NonConvertedPipesInfos.Remove(nonConvertedItemInfo);
+            else removed = NonConvertedFamiliesInfos.Remove(nonConvertedItemInfo);
+
+            // Only entries that were actually shown are remembered as ignored.
+            if (removed)
+            {
+                ignoredItems.Add(nonConvertedItemInfo);
+                HasIgnoredItems = true;
+            }
         }
+    }
+
+    public void RestoreIgnoredItems()
+    {
+        // Walking the last reported list keeps its order and uses its up-to-date instances;
+        // Remove returning true brings each ignored entry back once even if the list repeats it.
+        foreach (var item in lastItemInfos)
+        {
+            if (!ignoredItems.Remove(item)) continue;
+            if (item.Type == LantaNix.PipeTypeChange.Data.NonCovertedItemType.Pipe) NonConvertedPipesInfos.Add(item);
+            else NonConvertedFamiliesInfos.Add(item);
+        }
+
+        ignoredItems.Clear();
+        HasIgnoredItems = false;
     }
 
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
